Replacing the value in the reference counted container gives up the old value's reference before the new value has been stored. If the new value is then refused, for example by the validator, the container is left holding a value it has already released, and the refused value keeps a reference that nobody gives back. A replacement should be all or nothing. If it succeeds, the new value is counted and stored before the old one is released. If it does not, the current value stays alive and the refused value's count returns to where it was.

SetValueWithoutEvent treats the counting and the storing as two separate stages. When the current and new references differ, it calls Dispose on the current one, then AddReference on the new one, and only afterwards hands newValue to the base. The comment even states that the release always happens before the base stores the new value. That order is only safe if the base call can never fail or decline, and nothing in the method guarantees that.

There is good reason to doubt it. The parameter's own documentation says newValue is the value "before validation", and the constructor accepts a Predicate<T> validator. So the base method probably runs the validator, and a refused value probably ends either in an exception or in a quiet return. I still have to check which of the two it is, but I would rather not depend on the answer, because the counting goes wrong in both cases.

Take a container holding A with a count of 1, and a caller offering B, also with a count of 1, which the validator refuses. Under the present lines A drops to 0 and probably frees its resources, B rises to 2, and then the base declines. Value still returns A, which is now dead, and B has one reference more than its owners know of. The next successful replacement then calls Dispose on A a second time. With the new lines B goes to 2 first, the base declines, and B goes back to 1, while A is never touched and stays at 1.

The successful case ends with the same counts as today. With the same A and B and a validator that accepts, B ends at 2 and A at 0, before and after the change. What differs is the path: B is counted, then stored, and only then is A released. Anything that runs while A is being released and reads Value now finds B instead of a value that is on its way out. A failure in AddReference is also harmless now, because at that point A has not been released and nothing has been stored.

The order matters even when nothing is refused. Two different objects can share one underlying count, for instance two wrappers around the same buffer. If the container has the only reference, the present lines bring that count from 1 to 0 and then try to raise it again on something already freed. Taking first and releasing last moves it from 1 to 2 and back to 1. I do not know that such wrappers exist in this program, but take-before-release is the usual rule for counted references, and it costs nothing here.

One alternative is to run the validator in this override before touching any count. That would repeat work the base probably does already, it would need access to the validator that the constructor passes on, and it would still miss an exception thrown for some other reason. Another is a catch block that undoes the counting and rethrows, but that misses a base that simply returns without storing. A finally block that looks at what the container actually holds covers a normal return, a quiet refusal and an exception with a single rule.

That rule lives in a small private method, ReleaseUnheldReference. It reads Value again after the attempt. If the previous reference is still the one held, the attempt did not take, and the offered reference is released. Otherwise the previous one is released. I compare against the previous reference rather than the offered one on purpose: if the base were to store some third object, the old value would still be given up, as it is now. This relies on Value reflecting what the base has just stored. The method already reads the current value through that property, so this is probably sound, but it is worth confirming in the base class.

The null cases follow from the same comparison. If the container is empty and B is accepted, the previous reference is null and there is nothing to release. If B is refused, the held and previous references are both null, so B is released. If null replaces A and is accepted, A is released; if null is refused, the offered reference is null and A is left alone. Values that do not implement ITelvarenReferenceCount come out as null on both sides, so the method returns early and the base call still runs for them.

Setting the same reference again needs its own check in the helper. No reference is taken in that case, so none may be given back. Without the early return, the held reference would equal the previous one and the helper would release the offered reference, which is the same object, and that would lower its count by one on every repeated set. The existing comparison in SetValueWithoutEvent guards the taking side, and the helper guards the releasing side.

Tests should use a small counted fake that records its calls in order. They should pin down that a refused value leaves both counts where they started and Value unchanged, that an accepted value is counted before the old one is released, and that Value already returns the new object when the old one's Dispose runs. They should also cover setting the same reference twice, and replacing to and from null. The documentation needs to state the guarantee too, on the class, on the validator parameter and on the method, since subclasses and callers have to be able to rely on it.

@@ -7,6 +7,10 @@
 
 /// <summary>
 /// <para>A reference counted value container with change notification.
+/// </para>
+/// <para>Replacing the value is all or nothing.  The new value is counted and stored before the
+/// old value is released.  If the new value is not stored, the old value keeps its reference and
+/// the reference taken for the new value is given back.
 /// </para>
 /// <para>See <c>Telvaren Guide to .NET Components</c>, <i>Chapter 11 Reference Counting for Image</i>
 /// for details about reference counting and how this type can support memory management.
@@ -24,7 +28,8 @@
     /// <param name="initialValue">The initial value of the type.</param>
     /// <param name="converter">The converter to use with <paramref name="initialValue"/>. 
     /// Can be null.</param>
-    /// <param name="validator">The optional validator.  Can be null.</param>
+    /// <param name="validator">The optional validator.  Can be null.  Replacing the value with one
+    /// that the validator refuses leaves the reference counts of both values as they were.</param>
     public TelvarenDynamicValueWithReferenceCount(string browseName, T initialValue, 
         Converter<object, T> converter, Predicate<T> validator)
         : base(browseName, initialValue, converter, validator)
@@ -59,6 +64,11 @@
     /// Sets the value without raising the <see cref="ITelvarenDynamicValue.ValueChanged"/> event.
     /// </summary>
     /// <param name="newValue">The new value to set (before validation).</param>
+    /// <remarks>
+    /// The new value takes its reference before the base class is asked to store it.  Afterwards
+    /// the reference that the container does not hold is released, also when the base class throws
+    /// an exception.
+    /// </remarks>
     /// <preliminary/>
     protected override void SetValueWithoutEvent(T newValue)
     {
@@ -67,26 +77,52 @@
         ITelvarenReferenceCount currentReference = Value as ITelvarenReferenceCount;
         ITelvarenReferenceCount newReference = newValue as ITelvarenReferenceCount;
 
-        // Setting the same reference again skips both steps, so its count is neither released nor
-        // raised.
+        // Setting the same reference again takes no reference here and releases none below.
         if(currentReference != newReference)
         {
-            if(currentReference != null)
-            {
-                // The old value gives up its reference before the new one takes one, and this
-                // always happens before the base stores the new value.
-                currentReference.Dispose();
-            }
-
+            // The new value takes its reference while the old one still has its own, so a count
+            // that both share cannot drop to zero in between.
             if(newReference != null)
             {
                 newReference.AddReference();
             }
         }
             
-        // The base call runs whether or not the references differ, so values that are not counted
-        // are still stored.
-        base.SetValueWithoutEvent(newValue);
+        try
+        {
+            // The base call runs whether or not the references differ, so values that are not
+            // counted are still stored.
+            base.SetValueWithoutEvent(newValue);
+        }
+        finally
+        {
+            ReleaseUnheldReference(currentReference, newReference);
+        }
+    }
+
+    /// <summary>
+    /// Releases the reference that the container does not hold after an attempt to set the value.
+    /// </summary>
+    /// <param name="previousReference">The reference held before the attempt.  Can be null.</param>
+    /// <param name="offeredReference">The reference taken for the attempt.  Can be null.</param>
+    private void ReleaseUnheldReference(ITelvarenReferenceCount previousReference,
+        ITelvarenReferenceCount offeredReference)
+    {
+        // No reference was taken for the attempt, so none is given back.
+        if(previousReference == offeredReference)
+        {
+            return;
+        }
+
+        // If the previous value is still in place, the offered value was not stored.
+        ITelvarenReferenceCount heldReference = Value as ITelvarenReferenceCount;
+        ITelvarenReferenceCount unheldReference =
+            (heldReference == previousReference) ? offeredReference : previousReference;
+
+        if(unheldReference != null)
+        {
+            unheldReference.Dispose();
+        }
     }
 }
 
